The standard colours in the picker palette carry raw hex codes such as "#D90000" as their names, although each is a recognisable colour. Give these eight readable English names like "Red" and "Sky Blue", so users can identify them. Colours without a common name should keep their hex text.

The loop that builds the items passes the same string twice to ConvertColorToColorItem: once through FromHtml for the channels and once as the name. The words a person would use, red, orange, sky blue and so on, exist only as comments beside the entries of the standard palette, so they never reach an item. For "#D90000" the present lines give the right colour with the name "#D90000".

I want a small lookup from hex text to name, consulted inside the loop. The order of the palette is still set by the array, and the lookup only answers what a colour is called. Turning the array itself into hex and name pairs would avoid writing each code twice, but then the loop would need a second form for palettes that have only hex strings. The price of the lookup is that its keys must match the array text exactly, because a mistyped key quietly falls back to the hex code.

With the lookup, "#D90000" gives the name "Red" and "#4DD2FF" gives "Sky Blue", while the channels still come from the same FromHtml call on the same string. A string with no entry, for example "#FF9999", misses the lookup and keeps "#FF9999" as its name, as it does today. The comment in the loop says the hex text always becomes the name, so it has to be corrected too. I spell the fourth colour "Chartreuse", since this text is probably shown to users, unlike the hyphenated comment.

The visible effect is that code reading the name of a standard item gets a word instead of a hex code. Anything that parses that name back into a colour would have to use the item's colour value instead, which still has to be checked. A test should pin all eight names in palette order, confirm that "Orange" still has A=255, R=255, G=128, B=0, and confirm that an unnamed colour keeps its hex text.

@@ -22,6 +22,17 @@
                                                                                    "#FDE84F" /* yellow */, "#80FF00" /* chart-reuse */,
                                                                                    "#4DD2FF" /* sky blue */, "#4D7AFF" /* blue */,
                                                                                    "#A64DFF" /* violet */, "#FF4DFF" /* fuchsia */
+                                                                               };
+
+        /// <summary>
+        /// Readable names by hex string; each key must match the palette entry exactly.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> COLOUR_NAMES = new Dictionary<string, string>
+                                                                               {
+                                                                                   { "#D90000", "Red" }, { "#FF8000", "Orange" },
+                                                                                   { "#FDE84F", "Yellow" }, { "#80FF00", "Chartreuse" },
+                                                                                   { "#4DD2FF", "Sky Blue" }, { "#4D7AFF", "Blue" },
+                                                                                   { "#A64DFF", "Violet" }, { "#FF4DFF", "Fuchsia" }
                                                                                };
 
         /// <summary>
@@ -63,9 +74,15 @@
             foreach (var hex in hexColours)
             {
                 // FromHtml reads a six-digit "#RRGGBB" string as fully opaque; for example
-                // "#FF8000" yields A=255, R=255, G=128, B=0, and the hex text itself becomes the
-                // item's name.
-                result.Add(ConvertColorToColorItem(System.Drawing.ColorTranslator.FromHtml(hex), hex));
+                // "#FF8000" yields A=255, R=255, G=128, B=0. A colour without an entry in
+                // COLOUR_NAMES keeps its hex text as the item's name.
+                string name;
+                if (!COLOUR_NAMES.TryGetValue(hex, out name))
+                {
+                    name = hex;
+                }
+
+                result.Add(ConvertColorToColorItem(System.Drawing.ColorTranslator.FromHtml(hex), name));
             }
 
             return result;
